Every message that refreshes the post ranking or the post shop allocates a fresh object for each player, top post and shop item, and the previous ones become garbage. Flipping through rank pages or refreshing the shop repeats this each time, which feeds the collector for data of nearly the same size. Once the lists have reached their usual length, refilling them should create no new entry objects. List contents and order must stay as they are. It is acceptable that an entry kept from before a refresh then shows the new values, provided this is documented.

The three loops that fill the ranking page, the top posts and the shop share one pattern: for every element of the incoming message they construct a new entry, a RankPlayerInfo, a TopRankInfo or a PostShopItem, and copy values into it. The lists themselves are already cleared and refilled in place, as the header comment says, so the containers survive while everything inside them is thrown away. That is the cause of the churn.

The sizes involved hardly vary from one message to the next, so the objects just dropped are exactly the ones needed again. I want to keep them. Each list gets a private pool beside it, a plain List that only ever grows. At index i the loop first checks whether i equals the pool's Count, adds one new entry if so, and then takes the pooled object at i. Because i starts at 0 and rises by one, and the pool never shrinks, i can never run past Count, so the equality test is sufficient.

Take a first ranking page with ten players followed by a page with three. Under the present lines that is ten objects and then three more, thirteen in all. With the pool, the first page creates ten and the second creates none: it reuses entries 0 to 2, and entries 3 to 9 wait for the next full page. For the shop, six goods sent twice cost twelve objects today and six afterwards.

I considered taking the old entries back out of the public lists instead of keeping pools. That fails on a short page: after three players are shown, the other seven entries would be gone, and the next full page would allocate them again. It would also mean reading each list before it is cleared, which tangles the refill. A single generic helper for the three loops is possible too, but constructing through a new() constraint is probably slower than a direct constructor call, and the check is short enough to repeat in each loop.

Reuse brings one real risk, which is stale values. A recycled entry still holds whatever the last message wrote, so the loops have to assign every field unconditionally. The ranking loop writes rank, name and postId straight after taking the entry, with no condition around them. A value of zero is therefore copied like any other and overwrites the old one. If the entry types have fields that these loops do not set, reuse would carry them over, so their declarations still have to be checked, and I put a warning next to the pools for whoever adds a field later.

The other effect is one that callers can notice. Suppose entry 0 of the ranking has rank 7 and someone keeps that object. When a page arrives whose first player has numero 11, the kept object still says 7 today; afterwards it says 11, because it is the same object. The battle post screen reads each entry from rankList by index and compares its rank with the player's own, which works the same either way. Code that holds an entry across messages, or compares references to spot a change, would be affected, and that has to be checked elsewhere. I extend the header comment to say that values must be copied out if they are to outlive the next message.

Memory stays bounded by the longest list received in each case, since the pools do not grow beyond that. An entry that is not in use at the moment keeps its last name string alive, which is a small cost. The names are still decoded with GetStringByBuffer on every refill, so this removes the entry objects and not every allocation on the path.

A test should send a long page and then a shorter one, and check that rankList has the shorter length, the right values in order, and the same objects at the front as before. Returning to the long page should give back the original tail objects with fresh values. The same check belongs on topRankList and shopItemList, including a shop item whose count falls from a positive number to 0, to pin down that nothing old shines through.

@@ -3,9 +3,12 @@
  * messages through SetData. SetData uses the action to choose which of the player's own values to
  * take. It hands page and list data to SetRankPage, and then passes any shop block to SetMarket
  * whatever the action was. The lists are cleared and refilled in place, so anyone holding
- * rankList, topRankList or shopItemList sees the new contents in the same object.
+ * rankList, topRankList or shopItemList sees the new contents in the same object. The entries are
+ * reused as well: entry i of a refill is the same object as entry i of the refill before it. Code
+ * that needs an entry's values after the next message has to copy them out.
  */
 using System;
+using System.Collections.Generic;
 using AlleFen;
 using soldaNia.mProject.gameServer.protos;
 
@@ -38,6 +41,15 @@
     public int hasRefreshShopTime;
     public DateTime lastRefreshTime;
     public QHList<PostShopItem> shopItemList = new QHList<PostShopItem>();
+
+    /// <summary>
+    /// The entries behind the three public lists, kept so that a refill allocates only when a list
+    /// is longer than ever before. The pools never shrink. A reused entry still holds its old
+    /// values, so the loops that fill the lists must assign every field.
+    /// </summary>
+    private readonly List<RankPlayerInfo> rankPool = new List<RankPlayerInfo>();
+    private readonly List<TopRankInfo> topRankPool = new List<TopRankInfo>();
+    private readonly List<PostShopItem> shopItemPool = new List<PostShopItem>();
 
     /// <summary>
     /// Zero values are not on the wire, so each action only takes the parts it carries.
@@ -97,7 +109,12 @@
             for (int i = 0; i < data.left_playerInfo.Count; i++)
             {
                 Sm_CountryWarPost_Player_Left left = data.left_playerInfo[i];
-                RankPlayerInfo info = new RankPlayerInfo();
+                // The pool grows one entry at a time, so i is never beyond its Count.
+                if (i == rankPool.Count)
+                {
+                    rankPool.Add(new RankPlayerInfo());
+                }
+                RankPlayerInfo info = rankPool[i];
                 info.rank = left.numero;
                 info.name = RuntimeCommon.GetStringByBuffer(left.playerName);
                 info.postId = left.postId;
@@ -113,7 +130,11 @@
             for (int i = 0; i < data.right_playerInfo.Count; i++)
             {
                 Sm_CountryWarPost_Player_Right right = data.right_playerInfo[i];
-                TopRankInfo info = new TopRankInfo();
+                if (i == topRankPool.Count)
+                {
+                    topRankPool.Add(new TopRankInfo());
+                }
+                TopRankInfo info = topRankPool[i];
                 info.postId = right.postId;
                 info.name = RuntimeCommon.GetStringByBuffer(right.playerName);
                 info.headId = right.icon;
@@ -133,7 +154,11 @@
         for (int i = 0; i < market.goods.Count; i++)
         {
             Sm_CountryWarPost_Goods goods = market.goods[i];
-            PostShopItem item = new PostShopItem();
+            if (i == shopItemPool.Count)
+            {
+                shopItemPool.Add(new PostShopItem());
+            }
+            PostShopItem item = shopItemPool[i];
             item.id = goods.id;
             item.idx = goods.idx;
             item.num = goods.count;
